The save test shows that a new solution can be opened and listed afterwards, but never that the existence check turns from no to yes. Saving again under a name already in the library is not covered either, although that is what every edit of a solution does. Cover both, including that a repeated save leaves one listed entry and other packages alone.

The save test picks a fresh name from a GUID, posts one small package, reads it back through openSolution and looks for the name in listSolutions. That covers the first save of a new name and nothing more. Two things a user of the composer depends on are left open: whether the existence answer follows a save, and what happens when the name is already taken. The second is the everyday case, since someone who opens a solution and changes it saves it under the same name.

With a name such as Saved plus a GUID plus .wsslnc, the present lines expect OK from the save, then the text <Solution name="Saved" /> from the open, then an entry in the list. If solutionExists gave a stale or constant answer, these lines would still pass. I want the same test to expect false before the save and true after it. Asking on both sides matters, because a single question afterwards would be satisfied by an action that always says true. The GUID already makes the name new, so the false answer needs no cleanup or preparation.

The repeated save deserves its own test, because a failure there means something different from a failed first save. I post <Solution name="Resaved"><Draft>first</Draft></Solution> and then <Solution name="Resaved" /> under one name, reading back after each. Nothing in the present save lines would notice a handler that answered OK and kept the first text; the new test fails on the second read, where it expects the short text and would get the long one. Making the second package shorter is deliberate: if the new content were written over the start of the old, the leftover tail would show in the exact comparison.

Replacement must also be limited to its target. Assert.Contains on the list is content with two entries of the same name, so the new test uses Assert.Single with the same kind of predicate, which fails on none and on several. I also store a neighbour whose name begins with the same letters and GUID, and check that it still holds the longer text once the other has been replaced. That catches a match on a name prefix. Reusing an existing package of the site as the neighbour would be possible, but a bug would then damage data that other tests probably read, so both names are created by the test itself.

I considered folding the repeated save into the existing test, but its name speaks of what open and list read back, and it would grow to cover two behaviours. No helper is needed either; the posts read clearly in the form already used here. That the handler overwrites instead of refusing a taken name is my expectation from how saving is used, and it still has to be checked by running the new test against the site.

@@ -81,7 +81,10 @@
             // A GUID in the name keeps each run's saved solution apart, because the shared site
             // keeps what earlier runs stored.
             string name = "Saved" + Guid.NewGuid().ToString("N") + ".wsslnc";
+            // Asked on both sides of the save, so a constant answer cannot pass.
+            Assert.False((bool)ComposerSite.Json(site.CentralAction("solutionExists", "solutionName", name))["exists"]);
             Assert.Equal("OK", (string)ComposerSite.Json(site.CentralAction("saveSolution", "solutionName", name, "solutionContent", "<Solution name=\"Saved\" />"))["status"]);
+            Assert.True((bool)ComposerSite.Json(site.CentralAction("solutionExists", "solutionName", name))["exists"]);
             Assert.Equal("<Solution name=\"Saved\" />", (string)ComposerSite.Json(site.CentralAction("openSolution", "solutionName", name))["solutionContent"]);
             Assert.Contains(ComposerSite.Json(site.CentralAction("listSolutions"))["solutionNames"], s => (string)s["name"] == name);
 
@@ -89,6 +92,30 @@
             var outside = site.CentralAction("saveSolution", "solutionName", "../" + name, "solutionContent", "<x/>");
             Assert.Equal(HttpStatusCode.InternalServerError, outside.StatusCode);
             Assert.Contains("Invalid solution name", outside.ReasonPhrase);
+        }
+
+        [Fact]
+        public void SaveSolutionReplacesTheStoredPackageOfTheSameName()
+        {
+            // The neighbour's name starts like the replaced one, so a match on a prefix would show.
+            string stem = "Resaved" + Guid.NewGuid().ToString("N");
+            string name = stem + ".wsslnc";
+            string neighbour = stem + "Copy.wsslnc";
+
+            // The second package is shorter, so a leftover tail of the first would show.
+            string first = "<Solution name=\"Resaved\"><Draft>first</Draft></Solution>";
+            string second = "<Solution name=\"Resaved\" />";
+
+            Assert.Equal("OK", (string)ComposerSite.Json(site.CentralAction("saveSolution", "solutionName", neighbour, "solutionContent", first))["status"]);
+            foreach (string content in new[] { first, second })
+            {
+                Assert.Equal("OK", (string)ComposerSite.Json(site.CentralAction("saveSolution", "solutionName", name, "solutionContent", content))["status"]);
+                Assert.Equal(content, (string)ComposerSite.Json(site.CentralAction("openSolution", "solutionName", name))["solutionContent"]);
+            }
+
+            // The second save replaces the entry instead of adding another one.
+            Assert.Single(ComposerSite.Json(site.CentralAction("listSolutions"))["solutionNames"], s => (string)s["name"] == name);
+            Assert.Equal(first, (string)ComposerSite.Json(site.CentralAction("openSolution", "solutionName", neighbour))["solutionContent"]);
         }
 
         [Fact]
